The party panel's equip mode loses track of which card is selected. If equip mode is entered again for a different character without being turned off first, the previous character's cards keep their select effect and stay in the selection list beside the new ones. If the party list is rebuilt while equip mode is on, the rebuilt party card for the target is left unmarked, and the selection list keeps references to cards that no longer exist. Only the current equip target should ever be highlighted, including after a refresh of the list.

Equip mode has three pieces of state: `m_kEquipTarget`, the select effect on the cards, and `m_listSelectEquipModeNpcCard`, which remembers which cards got the effect so it can be taken off again. `OnEquipMode` sets the target, marks the first party card in `m_dicNpcPartyCard` whose `genericID` matches, then marks the matching inventory card, and adds both to the list. `OffEquipMode` clears the target, turns the effect off on every non-null card in the list and empties it.

The first flaw is in `OnEquipMode`. It never looks at what is already marked. It does not check whether equip mode is on, and nothing in it removes earlier marks before it adds new ones. The panel allows this. `OnEquipMode` sets `PartyStatusPanel.instance.m_bOnEquipMode` and shows the selector row, but it does not refuse a second call. If the player picks character A and then character B without leaving equip mode, both A's and B's cards glow, and the list grows to hold all of them. `OffEquipMode` does clean up everything at the end, but until then the screen shows two targets while `m_kEquipTarget` holds only B.

Here is a concrete case. A sits in a party slot and in the inventory, and so does B. After `OnEquipMode(A)` the list is A's party card and A's inventory card. After a following `OnEquipMode(B)` the current code gives a list of four cards, with A's party card, A's inventory card, B's party card and B's inventory card all showing the effect. The wanted result is a list of B's two cards with only those glowing. A's cards should be back to normal.

The second flaw is in `UpdateList`. The party cards are rebuilt from scratch each time. The doc on `OffEquipMode`'s loop already assumes the list can hold cards that have since been destroyed, which is why it skips nulls. If `UpdateList` runs while equip mode is on, the list entry for the target's party card becomes a destroyed object. The freshly created card for the same character goes into `m_dicNpcPartyCard` without the select effect. The target's party card loses its highlight even though equip mode is still on, and `m_kEquipTarget` is still set. Only the inventory card, which `UpdateList` does not touch, keeps glowing.

Take A equipped in a party slot during equip mode, with `UpdateList` called to refresh the panel. Today the list afterwards holds a dead party card and A's inventory card, and A's new party card is plain. With the fix, the dead entry is dropped and the new party card is marked and added. The list becomes A's inventory card followed by A's new party card, and both show the effect.

Both flaws have one cause. The "mark the target" and "unmark everything" logic is written inline, once in each of `OnEquipMode` and `OffEquipMode`, and no other path reuses it. My plan is to pull both pieces into two private helpers. `ClearEquipModeSelect` holds the loop that `OffEquipMode` runs now: effect off on each live card, then `Clear`. `MarkEquipModePartyCard` holds the party-card search from `OnEquipMode`: the first card in `m_dicNpcPartyCard` with a matching `genericID` gets the effect and joins the list. `OffEquipMode` then just calls the clear helper. `OnEquipMode` calls the clear helper before it assigns the new target, then calls the mark helper, and then runs the inventory block as it does today. The end of `UpdateList` marks the target's card again whenever `m_kEquipTarget` is not null.

I thought about simply calling `OffEquipMode` at the top of `OnEquipMode`. That would also reset `m_bOnEquipMode` and hide the selector row for an instant, only for the lines that follow to turn them back on. That is wasteful and touches panel state for no reason, so clearing only the card marks is the narrower fix. For `UpdateList`, I also considered calling the whole `OnEquipMode` again with the saved target. That would search the inventory and add the inventory card a second time, and it might rebuild the selectors if `m_bNeedSlotSelectObjectRefresh` happened to be set. The rebuild only affects the party cards, so only the party card needs marking again.

In `UpdateList` I first remove the dead entries from the list, walking it backwards and calling `RemoveAt` on each entry that compares equal to null. This keeps the list honest, so it holds only live cards. Unity's overloaded equality makes a destroyed `NPCCard` compare equal to null, and the existing null check in the clear loop already depends on that. Then the mark helper runs against the fresh `m_dicNpcPartyCard`. It sits just before the final `grid.Reposition()`, after the party cards and the locked placeholders are built, so the dictionary is complete by then.

Inside the mark helper I guard the add with `Contains`. Once the clear helper runs first, each call starts from a cleared list, so a duplicate cannot happen from `OnEquipMode`. But `UpdateList` might run twice in a row during equip mode. Or a caller might call it while the same live card is still in the list, if a later change stops destroying cards. In either case the party card must not be added twice. Calling `ShowSelectEffect(true)` twice is harmless. A doubled list entry would only mean a second harmless `ShowSelectEffect(false)` later, but the guard keeps the list matching its documented shape: at most one party card and one inventory card.

Outside equip mode nothing changes. `m_kEquipTarget` is null there, because `Awake` ends with `OffEquipMode` and every exit path goes through it, so the new block in `UpdateList` is skipped. `Awake`'s call to `OffEquipMode` now goes through the clear helper with an empty list, which does nothing, as before. The inventory lookup in `OnEquipMode` stays as it is, and its comment about one call adding up to two cards stays true. When the target has no party card, as with a character being equipped from the inventory for the first time, the mark helper finds no match, just as the inline loop did, and only the inventory card is marked.

The comments need to follow the behaviour. The file header says `OnEquipMode` and `OffEquipMode` mark the target card, and it should now also say that earlier marks are cleared first and that `UpdateList` marks the target's new party card again during equip mode. The field doc on `m_listSelectEquipModeNpcCard` says `OnEquipMode` adds up to two cards per call and that `OffEquipMode` empties the list. That no longer describes the whole life of the list, so I will rewrite it. It holds at most one party card and one inventory card for the current target, it is emptied by a new `OnEquipMode` or by `OffEquipMode`, and `UpdateList` replaces the dead party card in it.

No public name changes. `OnEquipMode`, `OffEquipMode`, `UpdateList` and `m_kEquipTarget` keep their signatures. `PartyStatusPanel` calls `instance.charList.OffEquipMode()` and `charList.UpdateList()` and gets the same results, apart from the corrected highlighting. The slot lookups, `GetEmptyEquipSlot` and `OnButtonNpcSlotIcon` do not read the selection list, so they are unaffected.

A test should pin down three things. Calling `OnEquipMode` for A and then for B should leave A's cards without the select effect and B's cards with it. Calling `UpdateList` during equip mode should leave the target's newly built party card marked, with no destroyed entries left in the list. Calling `UpdateList` outside equip mode should mark nothing. A fourth check worth adding is that `OffEquipMode` after any of these sequences leaves every card unmarked.

@@ -3,9 +3,10 @@
  * "Grid", scales row height by the screen ratio, builds the equip-mode slot selectors and leaves
  * equip mode off. UpdateList fills every slot with an empty card, then places each party NPC card
  * in the slot that the server data gives for the current party group, records it in
- * m_dicNpcPartyCard, and rebuilds the locked-slot placeholders. OnEquipMode and OffEquipMode show
- * or hide the selector row and mark the target card; the slot lookups read m_dicNpcPartyCard and
- * so reflect the last UpdateList.
+ * m_dicNpcPartyCard, rebuilds the locked-slot placeholders and, while equip mode is on, marks the
+ * target's new party card again. OnEquipMode and OffEquipMode show or hide the selector row and
+ * mark the target card, clearing any earlier marks first; the slot lookups read m_dicNpcPartyCard
+ * and so reflect the last UpdateList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     public CharKey m_kEquipTarget = null;
 
     /// <summary>
-    /// Holds the cards that OnEquipMode marks, up to two per call; OffEquipMode turns their effect
-    /// off and empties the list.
+    /// Holds the cards marked for the current equip target, at most one party card and one
+    /// inventory card. A new OnEquipMode and OffEquipMode turn their effect off and empty the list;
+    /// UpdateList drops destroyed party cards and adds the rebuilt one.
     /// </summary>
     private List<NPCCard> m_listSelectEquipModeNpcCard = new List<NPCCard>();
 
@@ -159,19 +161,12 @@
             CreateSlotSelectObject();
         }
 
+        // Entering equip mode again for another character replaces the previous target, so the
+        // cards marked for it are cleared before the new ones are marked.
+        ClearEquipModeSelect();
         m_kEquipTarget = EquipSelectChar;
 
-        // Only the first party card whose genericID matches is marked.
-        foreach (var pair in m_dicNpcPartyCard)
-        {
-            if (pair.Value.charKey.genericID == EquipSelectChar.genericID)
-            {
-                pair.Value.ShowSelectEffect(true);
-                m_listSelectEquipModeNpcCard.Add(pair.Value);
-
-                break;
-            }
-        }
+        MarkEquipModePartyCard(EquipSelectChar);
 
         // The same character is also marked in the inventory list, so one call can add two cards
         // to the list.
@@ -189,13 +184,40 @@
         m_transEquipModeSlotGroup.gameObject.SetActive(false);
         m_kEquipTarget = null;
 
-        // The list is cleared after the effects are turned off; cards already destroyed are skipped.
+        ClearEquipModeSelect();
+    }
+
+    /// <summary>
+    /// Turns the select effect off on every marked card and empties the list; cards already
+    /// destroyed are skipped.
+    /// </summary>
+    private void ClearEquipModeSelect()
+    {
         for (int i = 0; i < m_listSelectEquipModeNpcCard.Count; ++i)
         {
             if (m_listSelectEquipModeNpcCard[i] != null)
                 m_listSelectEquipModeNpcCard[i].ShowSelectEffect(false);
         }
         m_listSelectEquipModeNpcCard.Clear();
+    }
+
+    /// <summary>
+    /// Marks only the first party card whose genericID matches the target. A card already in the
+    /// list is not added twice.
+    /// </summary>
+    private void MarkEquipModePartyCard(CharKey EquipSelectChar)
+    {
+        foreach (var pair in m_dicNpcPartyCard)
+        {
+            if (pair.Value.charKey.genericID == EquipSelectChar.genericID)
+            {
+                pair.Value.ShowSelectEffect(true);
+                if (!m_listSelectEquipModeNpcCard.Contains(pair.Value))
+                    m_listSelectEquipModeNpcCard.Add(pair.Value);
+
+                break;
+            }
+        }
     }
    
    /// <summary>
@@ -374,6 +396,18 @@
 
         
 
+        // The party cards were rebuilt above and the old ones destroyed, so while equip mode is on
+        // the dead entries are dropped and the target's new party card is marked again.
+        if (m_kEquipTarget != null)
+        {
+            for (int i = m_listSelectEquipModeNpcCard.Count - 1; i >= 0; --i)
+            {
+                if (m_listSelectEquipModeNpcCard[i] == null)
+                    m_listSelectEquipModeNpcCard.RemoveAt(i);
+            }
+            MarkEquipModePartyCard(m_kEquipTarget);
+        }
+
         grid.Reposition();
     }
 
